The local protocol tests only ever put a single ASCII-only frame in a stream. Nothing checks that a read stops exactly at the end of its frame so the next one can follow, or that text with Chinese characters keeps the right length and value. Add a case for two frames in a row with multi-byte text, and note it in the file's summary comment.

The existing frames test writes one dictionary holding "status" and true into a MemoryStream, rewinds it and reads it back once. The other cases build single malformed frames by hand: a length of 1, a length of Maximum + 1, a "null" body and a header that promises 10 bytes but supplies 2. Every well-formed body in the test is plain ASCII, and every stream holds at most one frame. A real connection carries frames back to back and the service's messages are Chinese. So two faults would pass unnoticed. One is a length prefix that counts characters instead of encoded bytes. The other is a Read that consumes more than its frame.

I am adding a separate fact rather than extending the existing one, because that test already mixes a round trip with refusal cases. The new fact writes two frames into one stream. The first holds "bootstrap" and the text 本机服务已关闭, and the second holds "status" and false. I record the stream position after the first Write. Then I check three things. The first four bytes, read with BitConverter.ToInt32 as the existing test encodes them, must equal that position minus 4. After the first Read the position must equal the recorded boundary. After the second Read the position must equal the stream length. Both dictionaries must also return their exact values.

Here is an example. If the first body serialises to 60 UTF-8 bytes, the first Write should leave the position at 64 and the header should read 60. If a prefix were taken from the character count, the header would be smaller than 60. The first Read would then fail to parse, or it would stop mid-body and the position would not be 64. Today no assertion would notice either fault, because the single ASCII frame has the same character and byte count.

For edge cases, the serialiser may escape non-ASCII characters as \u sequences. In that case the byte and character counts agree and the length check proves less, but the value round trip and the position checks still hold. I compare positions rather than exact byte counts for the same reason, since the serialiser's whitespace and key order are not something the test should depend on. The cast of the long position difference to int keeps Assert.Equal on one type. The test probably relies on Write neither buffering past the call nor closing the stream. The existing round trip already assumes that when it rewinds and reads right after writing.

No production code changes, and no existing assertion is loosened. The only other change is the summary comment at the top of the file. It says the file tests "its length-prefixed frames", and I extend that to say frames are tested alone and back to back. That keeps the description accurate without rewriting the rest of that sentence.

@@ -1,6 +1,7 @@
 /*
- * Tests the unified side: the local service's request handler and its length-prefixed frames, the
- * settings window when no service answers, runtime detection from registry values, the installer
+ * Tests the unified side: the local service's request handler and its length-prefixed frames, alone
+ * and back to back, the settings window when no service answers, runtime detection from registry
+ * values, the installer
  * download, unified install and uninstall, and the device package in its file and attached forms.
  * The helpers write the settings file, build requests from key/value pairs, and set or remove the
  * runtime registry values. The runtime keys are machine-wide, so each test records which of them
@@ -112,6 +113,24 @@
     }
 
     [Fact]
+    public void LocalProtocolReadsBackToBackFramesWithMultibyteText() {
+        // Two frames share one stream. The first carries Chinese text, whose encoded form may be
+        // longer than its character count, so a length taken from characters would cut it short.
+        MemoryStream stream = new MemoryStream();
+        LocalProtocol.Write(stream, new Dictionary<string, object> { { "command", "bootstrap" }, { "note", "本机服务已关闭" } });
+        long first = stream.Position;
+        LocalProtocol.Write(stream, new Dictionary<string, object> { { "command", "status" }, { "enabled", false } });
+        // The first header counts exactly the bytes between it and the second frame.
+        Assert.Equal((int)(first - 4), BitConverter.ToInt32(stream.ToArray(), 0));
+        // Each Read must stop at its own frame's end, and the second must leave nothing over.
+        stream.Position = 0;
+        var one = LocalProtocol.Read(stream); Assert.Equal(first, stream.Position);
+        Assert.Equal("bootstrap", one["command"]); Assert.Equal("本机服务已关闭", one["note"]);
+        var two = LocalProtocol.Read(stream); Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal("status", two["command"]); Assert.Equal(false, two["enabled"]);
+    }
+
+    [Fact]
     public void SettingsWindowSaysWhenTheServiceCannotBeReached() {
         // No local service runs during tests, so the window's second label should report that it
         // cannot connect, and its only button stays disabled.
